The player camera has several rough edges. The opening zoom waits a fixed number of short delays, so its length depends on the frame rate. A screen shake stops the follow entirely and moves the camera only on physics steps, at a different depth than normal. If the player dies in the middle of a shake, the camera can stop following for good after a revive. Zone damage also gives no feedback beyond the HP bar. The zoom should take the same time at any frame rate, and the camera should keep following through shakes. Shakes should be tunable and fade out, and each zone-damage tick should shake the view.

Right now the camera is handled in four pieces of the player class. Cam_co runs the opening zoom. LateUpdate snaps the camera onto the player. CamDouDong and doudong run the shake. A boolean, CamISDouDong, tells LateUpdate to stand aside while the shake coroutine writes the camera itself. Each piece works on its own, but together they have problems that come straight from how they are built.

The zoom loops 50 times, adding 0.16 to orthographicSize and then waiting WaitForSeconds(0.01f). Every wait lasts at least one frame, so the duration really depends on frame count, and the existing comment admits the zoom takes "half a second or more". At 60 frames per second the 50 frames take about 0.83 seconds. At 30 frames per second they take about 1.67 seconds. The end size also comes from adding a float 50 times instead of being set, so 12 is only reached approximately.

The shake coroutine waits on WaitForFixedUpdate and sets cam.position directly, with z at -30. LateUpdate uses -161. While the flag is up, LateUpdate does nothing, so the camera moves only once per physics step. On any frame between steps the camera stays where the last step put it while the player keeps moving, which probably shows up as jitter during every hit. The depth jump from -161 to -30 and back is harmless only as long as everything stays inside the clip planes. That is an accident, not a choice.

The worst part is what happens on death. HPISDie calls SetActive(false) on the player's GameObject, and Unity stops every coroutine on a GameObject when it is deactivated. If death lands during a shake, doudong never reaches its final CamISDouDong = false. The flag stays true, and LateUpdate stops following. Revival probably just reactivates the object rather than going through InitData, where the flag is reset. So after a revive the camera would stay frozen until some later call to CamDouDong happens to restart the cycle.

I want to drop the coroutine-plus-flag design. Instead, LateUpdate will be the only place that writes the camera position. A shake becomes a small bit of state: peak strength, full duration, time left, and which side the last frame used. LateUpdate always follows the player. When time is left, it adds a vertical offset that alternates above and below each frame and fades linearly as the time runs out. With this design the camera cannot get stuck: there is no flag, and nothing is interrupted halfway through a write. The depth is a single constant, CamZ, set to -161 to match the old follow value.

I also considered keeping the coroutine and moving its wait to per-frame. That still leaves two writers for one transform and the same stuck flag on deactivation. Stopping the coroutine in HPISDie would treat the symptom but keep the design that causes it. Driving everything from LateUpdate also removes the doudongco handle and the StopCoroutine dance in CamDouDong.

CamDouDong() with no arguments is public and probably called from combat code elsewhere, so its signature and meaning stay. It forwards to a new overload taking a strength and a time. The defaults are 0.1 units for 0.2 seconds, which is the old amplitude and the old ten physics steps of 0.02. The first frame of a default shake goes 0.1 above the player, just as the old loop's i = 0 step did. The later frames now fade instead of holding a flat 0.1. That is the "fade out" the task asks for.

Shakes can overlap, so I need a rule for a new shake arriving while one is still running. The old code always restarted. I keep that for an equal or stronger shake. A weaker one is ignored while the remaining faded strength of the current shake is still above it, so a light hit does not cut a heavy one short. The remaining strength is peak times time-left over duration. A guard rejects any call with strength or time at or below zero, so that ratio never divides by zero.

Consider a zone-damage shake of 0.15 for 0.3 seconds, followed 0.1 seconds later by a default CamDouDong(). The remaining strength is 0.15 × 0.2 / 0.3 = 0.1. That is not greater than 0.1, so the default shake replaces it and runs its full 0.2 seconds. If the same call came 0.05 seconds in, the remaining strength would be 0.125, and the call would be ignored.

The zoom becomes time-based. An elapsed counter grows by Time.deltaTime each frame, the size is a Mathf.Lerp from CamStartSize (4) to CamEndSize (12) over CamZoomTime (0.5 seconds), and the size is set to exactly 12 at the end. Lerp clamps its parameter, so the last frame cannot overshoot. WaitForSeconds already used scaled time, so a change in timeScale affects both versions the same way. StopGame is still cleared only after the zoom, so play starts at about the same point, now half a second in at any frame rate.

For zone damage, each tick that takes away 1000 HP now calls the new overload with 0.15 for 0.3 seconds, right after SetHPSlider. When that tick kills the player, HPISDie runs next in the same step. There I set the time left to zero, because LateUpdate stops with the object and a leftover shake would otherwise resume on revival. InitData also clears the time left where it used to clear the flag.

Some comments become false and need fixing. These are the file header line that says LateUpdate follows "unless doudong is shaking it", the zoom comment about 50 steps, and the LateUpdate comment about being skipped during a shake. The header should also mention that zone damage shakes the camera. Nothing the callers depend on changes. Move, paiming and the public CamDouDong() keep their names and behaviour, and the only new public member is the overload.

A test should check three things. First, after the zoom coroutine finishes, orthographicSize is exactly 12, whatever the frame delta. Second, a default shake's first frame puts the camera 0.1 above the player at z -161, and the offset reaches zero once 0.2 seconds have passed. Third, deactivating the player mid-shake and reactivating it gives plain following on the next LateUpdate, with no offset. The overlap rule should be pinned with the 0.1 and 0.125 cases above, and so should a call with zero time being a no-op.

@@ -2,8 +2,9 @@
  * Drives the human-controlled Superman. Start loads stats by Level and runs Cam_co, which swaps UI
  * panels, zooms the camera and clears StopGame, and Move turns input into heading and velocity.
  * FixedUpdate also advances the shared Map zone cycle, then applies the border push and the
- * out-of-zone damage that ends in revival UI or game over. Update ticks timers and calls Attack,
- * and LateUpdate makes the camera follow unless doudong is shaking it.
+ * out-of-zone damage that shakes the camera and ends in revival UI or game over. Update ticks
+ * timers and calls Attack, and LateUpdate makes the camera follow every frame, adding the offset
+ * of any running CamDouDong shake.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,11 +17,33 @@
     Quaternion xq;
     Quaternion yq;
     private Transform cam;
-    bool CamISDouDong;
-    /// <summary>
-    /// Handle of the running shake, so CamDouDong can stop it first.
-    /// </summary>
-    Coroutine doudongco;
+    /// <summary>
+    /// Depth the camera keeps, both while following and while shaking.
+    /// </summary>
+    const float CamZ = -161;
+    /// <summary>
+    /// The opening zoom goes from CamStartSize to CamEndSize over CamZoomTime seconds.
+    /// </summary>
+    const float CamStartSize = 4;
+    const float CamEndSize = 12;
+    const float CamZoomTime = 0.5f;
+    /// <summary>
+    /// CamDouDong() without arguments shakes 0.1 units for 0.2 seconds, about ten physics steps.
+    /// </summary>
+    const float DefaultShakeStrength = 0.1f;
+    const float DefaultShakeTime = 0.2f;
+    /// <summary>
+    /// Each tick of zone damage shakes a little harder and longer than the default.
+    /// </summary>
+    const float DuquanShakeStrength = 0.15f;
+    const float DuquanShakeTime = 0.3f;
+    /// <summary>
+    /// Running shake: peak strength, full length, time left, and which side the last frame used.
+    /// </summary>
+    float shakeStrength;
+    float shakeDuration;
+    float shakeTimer;
+    bool shakeFlip;
 
     public int paiming;
 
@@ -54,16 +77,18 @@
         GameManager.Instance.zhuyeRect.gameObject.SetActive(false);
         GameManager.Instance.zhandouScript.gameObject.SetActive(true);
 
-        float size = 4;
         Camera camera = cam.GetComponent<Camera>();
-        // 50 steps of 0.16 grow orthographicSize from 4 to 12; each wait lasts at least a frame,
-        // so the zoom takes half a second or more.
-        for (int i = 0; i < 50; i++)
-        {
-            size += 0.16f;
-            camera.orthographicSize = size;
-            yield return new WaitForSeconds(0.01f);
-        }
+        // The zoom follows elapsed time, so it takes CamZoomTime seconds at any frame rate and
+        // always ends exactly on CamEndSize.
+        float elapsed = 0;
+        camera.orthographicSize = CamStartSize;
+        while (elapsed < CamZoomTime)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+            camera.orthographicSize = Mathf.Lerp(CamStartSize, CamEndSize, elapsed / CamZoomTime);
+        }
+        camera.orthographicSize = CamEndSize;
 
         // Update and FixedUpdate skip their work while StopGame is true; clearing it here starts
         // play.
@@ -116,7 +141,7 @@
 
         IsDie = false;
         LoadHPPanel();
-        CamISDouDong = false;
+        shakeTimer = 0;
         ShoudaoAttack = false;
         XiaohaoLiqi();
     }
@@ -193,6 +218,8 @@
             {
                 currentHP -= 1000;
                 SetHPSlider();
+                // Each tick of zone damage is felt through the camera as well as the HP bar.
+                CamDouDong(DuquanShakeStrength, DuquanShakeTime);
                 if (currentHP < 1000)
                 {
                     // While revives remain, the player is hidden, the revive UI appears and
@@ -288,45 +315,58 @@
 
     private void LateUpdate()
     {
-        if (!CamISDouDong)
-        {
-            // LateUpdate runs after movement, so the camera sits on the final position; it is
-            // skipped during a shake.
-            cam.position = new Vector3(transform.position.x , transform.position.y, -161);
-        }
+        // LateUpdate runs after movement, so the camera sits on the final position every frame;
+        // a running shake only adds an offset above or below the player.
+        float y = transform.position.y;
+        if (shakeTimer > 0)
+        {
+            shakeFlip = !shakeFlip;
+            float offset = CurrentShakeStrength();
+            y += shakeFlip ? offset : -offset;
+            shakeTimer -= Time.deltaTime;
+        }
+        cam.position = new Vector3(transform.position.x, y, CamZ);
     }
 
     public void CamDouDong()
     {
-
-        // Stopping the old shake keeps two coroutines from writing the camera at once; doudong
-        // sets the flag again immediately.
-        if (doudongco != null)
-        {
-            CamISDouDong = false;
-            StopCoroutine(doudongco);
-        }
-        doudongco = StartCoroutine(doudong());
-    }
-
-    IEnumerator doudong()
-    {
-        CamISDouDong = true;
-        // Ten physics steps alternate 0.1 above and below the player, then LateUpdate takes the
-        // camera back.
-        for (int i = 0; i < 10; i++)
-        {
-            yield return new WaitForFixedUpdate();
-            if (i % 2 == 0)
-            {
-                cam.position = new Vector3(this.transform.position.x, this.transform.position.y + 0.1f, -30);
-            }
-            else
-            {
-                cam.position = new Vector3(this.transform.position.x, this.transform.position.y - 0.1f, -30);
-            }
-        }
-        CamISDouDong = false;
+        CamDouDong(DefaultShakeStrength, DefaultShakeTime);
+    }
+
+    /// <summary>
+    /// Shakes the camera by up to strength units for time seconds, fading out toward the end.
+    /// An equal or stronger shake restarts the running one; a weaker one is ignored while the
+    /// running shake is still stronger than it.
+    /// </summary>
+    public void CamDouDong(float strength, float time)
+    {
+        if (strength <= 0 || time <= 0)
+        {
+            return;
+        }
+
+        if (CurrentShakeStrength() > strength)
+        {
+            return;
+        }
+
+        shakeStrength = strength;
+        shakeDuration = time;
+        shakeTimer = time;
+        // The first frame of a shake goes above the player.
+        shakeFlip = false;
+    }
+
+    /// <summary>
+    /// Offset the running shake gives now: the peak strength scaled by the share of time left.
+    /// </summary>
+    float CurrentShakeStrength()
+    {
+        if (shakeTimer <= 0)
+        {
+            return 0;
+        }
+        return shakeStrength * Mathf.Clamp01(shakeTimer / shakeDuration);
     }
 
     public void HPISDie()
@@ -335,6 +375,9 @@
         // An inactive object no longer receives Update, FixedUpdate or LateUpdate.
         transform.gameObject.SetActive(false);
         HPPanel.SetActive(false);
+        // LateUpdate stops with the object, so a shake left running would otherwise resume on
+        // revival.
+        shakeTimer = 0;
         IsDie = true;
 
         GameManager.Instance.Hidetips();
